When a command is given a malformed value, the error does not say which setting was wrong. A non-numeric or out-of-range "count" or "threshold", a "sources" that is not true or false, or an unknown reporting level each fail with a bare framework parse error. With several options on the command line, the user has to guess which one caused it. A bad value should still stop the command at the same point, but the error should name the setting and the value, and keep the original parse failure attached.

The base class turns the "name=value;..." string into a dictionary of trimmed strings. The typed getters then convert on demand. GetConfigBool calls bool.Parse on whatever is stored, and GetConfigInt calls int.Parse. The constructor passes the reporting level string straight to Enum.Parse before it installs the monitor handler. None of these conversions has any context. If the value is wrong, the exception that comes out is the framework's own FormatException, OverflowException or ArgumentException. Its message mentions the input at best and never the option it came from.

This matters because the subclasses read several options in their constructors, one after another. GenerateDataUtil reads "out" and then "count". TestCompareUtil reads "threshold" and "file". GetPersonUtil reads "sources" as a bool. The main program builds the utility through Activator.CreateInstance, so a failure in the constructor probably surfaces wrapped in another exception as well. The user then sees a generic format message buried one level down, with nothing pointing at the offending setting.

For example, with "count=2k" today GetConfigInt("count", 2000) throws a FormatException saying only that the input string has the wrong format. After the fix the same call throws an exception whose message reads "Invalid value '2k' for configuration parameter count: " followed by that same framework message, with the FormatException as the inner exception. "threshold=99999999999" today produces an OverflowException from int.Parse. After the fix it becomes "Invalid value '99999999999' for configuration parameter threshold: ..." with the overflow kept as the inner exception. A reporting level that names no member of ReportingLevel gets the same treatment, labelled "reporting level".

I want a single private static helper that builds this exception from a label, the raw value and the caught exception. The constructor and both getters can then use it and the wording stays uniform. The helper returns the exception instead of throwing it. That way each call site reads as "throw InvalidValue(...)", and the compiler still sees that the getters always either return or throw. I use a plain Exception, matching the style of the required-parameter check in GetConfigString(name), which also throws a plain Exception. I pass the original as the inner exception so the detail is not lost.

I catch only the exceptions these parse methods raise for bad input. For bool.Parse that is FormatException. The value can never be null there, because it came from the dictionary. For int.Parse it is FormatException and OverflowException, again on a non-null value, because the null case returns the default first. For Enum.Parse I catch ArgumentException. That covers an unknown name, an empty string, and the null case through ArgumentNullException, which derives from it. Anything else, such as a failure inside the ComponentManager construction, is not touched.

I deliberately keep the conversions themselves as they are. I do not switch to TryParse. Doing so would add new acceptance rules, and it would invite quietly falling back to the default. That would turn a typo into a silent wrong run, which is worse than the current crash. The accepted inputs stay exactly the same: whatever bool.Parse, int.Parse and Enum.Parse accept today still parses to the same value. I also leave Enum.Parse's behaviour for numeric strings alone. Whether ReportingLevel values can be combined still has to be checked before tightening that. The constructor comment says an unknown level fails the command before any work is done. That stays true, and I extend the comment to say the failure now names the given value.

A visible difference for callers is the exception type. Code that catches FormatException from these getters would no longer catch it. The utilities only call the getters while setting themselves up and let errors propagate, so this is probably fine. It is the point of the change in any case. Missing required options keep their existing ProjectStrings message, and defaults for absent options are unchanged.

A test should cover several cases. A bad int, an overflowing int, a bad bool and an unknown reporting level should each raise an exception whose message contains both the option label and the raw value, with the original exception type as the inner exception. Valid values such as "count=10", "sources=true" and the "Info" level should still parse as before. An absent "count" should still yield 2000.

@@ -28,8 +28,17 @@
 			}
 			ReportingLevelString = reportingLevelString;
 			// Enum.Parse throws on an unknown level name, so the command fails before any work is
-			// done.
-			Monitor.Handler = new WriterMonitorHandler(Console.Out, (ReportingLevel) Enum.Parse(typeof(ReportingLevel), ReportingLevelString));
+			// done; the failure is reported together with the level that was given.
+			ReportingLevel reportingLevel;
+			try
+			{
+				reportingLevel = (ReportingLevel) Enum.Parse(typeof(ReportingLevel), ReportingLevelString);
+			}
+			catch(ArgumentException e)
+			{
+				throw InvalidValue("reporting level", ReportingLevelString, e);
+			}
+			Monitor.Handler = new WriterMonitorHandler(Console.Out, reportingLevel);
 			string environment = GetConfigString("environment", null);
 			// Without a "config" option the manager is loaded from the fixed default path; an
 			// explicitly empty value builds a default ComponentManager instead.
@@ -59,6 +68,12 @@
 		
 		protected abstract void RunUtil();
 
+		// Wraps a parse failure so that the message names the setting and the value that was given.
+		private static Exception InvalidValue(string name, string value, Exception inner)
+		{
+			return new Exception(String.Format("Invalid value '{0}' for {1}: {2}", value, name, inner.Message), inner);
+		}
+
 		protected string GetConfigString(string name)
 		{
 			string val = GetConfigString(name, null);
@@ -78,14 +93,32 @@
 		{
 			string val;
 			if(!options.TryGetValue(name, out val)) return defaultValue;
-			return bool.Parse(val);
+			try
+			{
+				return bool.Parse(val);
+			}
+			catch(FormatException e)
+			{
+				throw InvalidValue("configuration parameter " + name, val, e);
+			}
 		}
 
 		protected int GetConfigInt(string name, int defaultValue)
 		{
 			string val = GetConfigString(name, null);
 			if(val == null) return defaultValue;
-			return int.Parse(val);
+			try
+			{
+				return int.Parse(val);
+			}
+			catch(FormatException e)
+			{
+				throw InvalidValue("configuration parameter " + name, val, e);
+			}
+			catch(OverflowException e)
+			{
+				throw InvalidValue("configuration parameter " + name, val, e);
+			}
 		}
 
 		public static TimeSpan PrintTime(string description, DateTime startTime, int commandCount)
